Pen events report battery state, remote pen, back infrared, pen generation, panel size and multi-display mode as plain integers, with -1 meaning the value could not be obtained. A check such as "not zero" therefore treats an unknown battery as a weak one, and the panel size codes have names only in a comment.

Code that receives a pen event should be able to read each of these six values in a typed form, where "not available" is clearly distinct from every real answer. The existing integer fields and the event's memory layout must stay exactly as they are.

The six pen values I care about here are nBatteryWeak, nRemotePen, nBackIR, nPenGeneration, nPanelSize and nMultiDisplay. Each is a public int, and the comments that spell out the codes give -1 as "could not be obtained" alongside the real answers 0 and 1, or 0 to 5 for the panel. So one integer carries two different questions: whether the value is known, and what it is. Nothing in the type tells a reader of the field that both questions have to be asked.

The natural C# habit is what makes this awkward. Someone who wants to know whether the battery is weak is likely to compare the field with 0, because that is how a native boolean is usually turned into a bool. That comparison is true for 1, and it is also true for -1. The safe test is a comparison with 1, but only the comment tells anyone so, and the same trap repeats for the infrared flag and the multi-display flag.

The generation has a related problem. PenGeneration already exists as an int enum with PB1 as 0 and PB2 as 1, yet nPenGeneration is a bare int. Casting -1 to the enum compiles and yields a value with no name, which falls past any switch over PB1 and PB2 without a complaint. The panel size is worse off, since its six codes exist only as comment text and every reader has to copy numbers out of it by hand.

I want the typed reading to live on the event itself, next to the field it interprets. Each of the six fields gets a read-only property: IsBatteryWeak, IsRemotePen, IsBackIR and IsMultiDisplay return a nullable bool, Generation returns a nullable PenGeneration, and PanelSize returns a nullable enum that I add for the panel codes. Null is the language's own way to say "no answer", and the compiler then refuses to use such a value directly as an if condition, which is exactly the reminder that is missing now.

There are two alternatives I reject. Changing the field types would break any code that reads the integers, and would probably disturb the struct that the native library fills in. Adding an "unknown = -1" member to each enum would keep the layout, but it would leave the flags without a good type, and it would let an unknown value pass through code that expects a real generation. Nullable results treat all six values in the same way.

The layout deserves care, because this is probably a struct whose memory is written from the native side. Properties with an explicit getter body add no storage, so the size and the field offsets stay the same. An automatic property would bring a hidden backing field and shift everything after it, so every getter has to compute its result from the existing field. The small conversion helper is static for a similar reason: it belongs to the type and holds no state.

Take a pen whose battery cannot be read, with nBatteryWeak at -1. Today a test of nBatteryWeak != 0 gives true, so an unknown battery looks like a weak one. With the property, IsBatteryWeak is null, and comparing it with true gives false. For nBatteryWeak at 1 the property gives true, and for 0 it gives false, which matches the comment that 0 is a sufficient charge and 1 a weak one.

For the panel, take nPanelSize at 4. Today the reader gets the number 4 and has to find in the comment that it stands for 1280x800. The new property returns PenPanelSize.Size1280x800. With nPanelSize at -1 it returns null rather than an enum value without a name. I name the members by resolution, because that is the part a caller can act on, and all six resolutions in the comment are different, so no two members collide.

Values outside the documented range need a decision. Any negative number becomes null, not only -1, since no negative code has a meaning here. A nonzero positive flag becomes true. A panel or generation code above the known ones passes through as an unnamed enum value, so nPanelSize at 6 yields the enum with the number 6. I prefer that to null, because the device did report something, and calling it unavailable would hide a code that still has to be learned.

One limit remains. An event that nobody has filled in has 0 in every field, and the properties then read it as known: not weak, PB1, and a 1600x1200 panel. That is the same meaning the integers carry today, so the properties do not make it worse, but they cannot detect it either. The comment on nRemotePen does not spell out 0 and 1 the way the neighbouring flags do; I assume it probably follows the same convention, and that should be checked against the native side.

As for existing code, the callers I know of fetch multi-touch, manipulation and gesture events, so the pen values here do not concern them. Any code that does read the integer fields keeps compiling and gets the same numbers, because the fields keep their names, types and order. The comments on those fields also remain true, so I leave them alone and only document on the properties that null means the value could not be obtained.

A test should build an event by hand and need no device. For each of the four flags it should pin -1 to null, 0 to false and 1 to true. For the generation it should pin -1, 0 and 1 to null, PB1 and PB2, and for the panel it should walk through all the codes from 0 to 5 plus -1, since a swapped pair there would be easy to miss. It is also worth comparing the struct's marshalled size with the native definition, so that a later automatic property cannot slip in unnoticed.

@@ -106,6 +106,30 @@
 		{
 			PB1 = 0,
 			PB2 = 1,
+		}
+
+		/// <summary>
+		/// ペンの加速度センサの値で判定されたパネルのサイズ。
+		/// </summary>
+		public enum PenPanelSize : int
+		{
+			/// <summary>1600x1200</summary>
+			Size1600x1200 = 0,
+
+			/// <summary>1600x1000</summary>
+			Size1600x1000 = 1,
+
+			/// <summary>1620x1000</summary>
+			Size1620x1000 = 2,
+
+			/// <summary>1920x1080</summary>
+			Size1920x1080 = 3,
+
+			/// <summary>1280x800</summary>
+			Size1280x800 = 4,
+
+			/// <summary>1024x768</summary>
+			Size1024x768 = 5,
 		}
 
 		/// <summary>
@@ -209,11 +233,27 @@
 			public int nBatteryWeak;
 
 			/// <summary>
+			/// ペンの電池残量が弱いか。取得できない時は null。
+			/// </summary>
+			public bool? IsBatteryWeak
+			{
+				get { return ToNullableBool(nBatteryWeak); }
+			}
+
+			/// <summary>
 			/// リモートペンかを判定する。
 			/// ペン以外、または、取得できない時は -1。
 			/// Wacom製デバイスの場合のみ取得できる。
 			/// </summary>
 			public int nRemotePen;
+
+			/// <summary>
+			/// リモートペンか。取得できない時は null。
+			/// </summary>
+			public bool? IsRemotePen
+			{
+				get { return ToNullableBool(nRemotePen); }
+			}
 
 			/// <summary>
 			/// ペンの背面が赤外線センサと通信したかを判定する。
@@ -224,12 +264,28 @@
 			public int nBackIR;
 
 			/// <summary>
+			/// ペンの背面が赤外線センサと通信したか。取得できない時は null。
+			/// </summary>
+			public bool? IsBackIR
+			{
+				get { return ToNullableBool(nBackIR); }
+			}
+
+			/// <summary>
 			/// ペンの世代。
 			/// ペン以外、または、取得できない時は -1。
 			/// Wacom製デバイスの場合のみ取得できる。
 			/// -1:取得できない、0:PB1、1:PB2
 			/// </summary>
 			public int nPenGeneration;
+
+			/// <summary>
+			/// ペンの世代。取得できない時は null。
+			/// </summary>
+			public PenGeneration? Generation
+			{
+				get { return (nPenGeneration < 0) ? null : (PenGeneration?)nPenGeneration; }
+			}
 
 			/// <summary>
 			/// ペンの加速度センサの値で判定されたパネルのサイズ。
@@ -241,11 +297,35 @@
 			public int nPanelSize;
 
 			/// <summary>
+			/// パネルのサイズ。取得できない時は null。
+			/// </summary>
+			public PenPanelSize? PanelSize
+			{
+				get { return (nPanelSize < 0) ? null : (PenPanelSize?)nPanelSize; }
+			}
+
+			/// <summary>
 			/// 複数解像度参照モードを判定する。
 			/// ペン以外、または、取得できない時は -1。
 			/// -1:取得できない、0:複数解像度参照モードOFF、1:複数解像度参照モードON
 			/// </summary>
 			public int nMultiDisplay;
+
+			/// <summary>
+			/// 複数解像度参照モードがONか。取得できない時は null。
+			/// </summary>
+			public bool? IsMultiDisplay
+			{
+				get { return ToNullableBool(nMultiDisplay); }
+			}
+
+			/// <summary>
+			/// 負の値（取得できない）を null、0 を false、それ以外を true に変換する。
+			/// </summary>
+			private static bool? ToNullableBool(int value)
+			{
+				return (value < 0) ? null : (bool?)(value != 0);
+			}
 
 			/// <summary>
 			/// WM_MOUSEWHEEL で通知されたホイール回転量。
